Saving an entity's translations for one language takes too much care from the caller. Updating a text that has no stored value yet silently stores nothing, inserting one that already exists adds a second row, and a translation that is cleared leaves an empty row behind because nothing here can remove it. Each text is also committed separately, so a failure halfway leaves a product partly translated. We want to hand over all edited texts of a key group together and have them stored correctly as a unit, leaving the existing insert and update calls behaving as they do.

There are two ways to write a localized text today, and each is right only if the caller already knows what is stored. UpdateLocaleProperty loops over the rows that the lookup returns for the key and sets their LocaleValue; when there are no rows, the loop does nothing and the method returns normally. InsertLocaleProperty builds a LocalizedProperty and adds it without looking for an existing one. So an edit form has to read first, pick the right call for every key, and repeat that for each text.

Take language 2, entity 12 and group "Product", with one row where "Name" is "Stuhl" and no row for "ShortDescription". Calling UpdateLocaleProperty for "ShortDescription" with "Holz" finds an empty list, changes nothing and stores nothing, and the caller gets no sign of it. Calling InsertLocaleProperty for "Name" with "Sessel" leaves two "Name" rows, "Stuhl" and "Sessel". Calling UpdateLocaleProperty for "Name" with an empty string keeps the row and blanks its value. Code that shows translations probably falls back to the default text when a row is missing, and an empty row may well defeat that.

I want one method that takes a whole set of keys and values, SaveLocaleProperties, and decides per key. A non-empty value with no row adds a row, a non-empty value with rows goes into all of them, and a null or empty value deletes the rows. With the same data, passing "Name" as an empty string and "ShortDescription" as "Holz" removes the "Stuhl" row and adds one "ShortDescription" row. Passing "Name" as "Sessel" alone changes the single "Name" row and adds nothing.

The obvious smaller step is to make UpdateLocaleProperty insert when it finds nothing. I decide against that because its summary states that a key with no row stays without one, and a caller may follow it with its own insert, which would then produce duplicates. It would also leave every text with its own SaveChanges. The existing methods therefore keep their results, and the summary on the update simply points to the new method for the missing-row case.

Saving as a unit means the new method must not go through InsertLocaleProperty, since that commits immediately. I move the building and adding of the row into a private AddLocaleProperty that does not save, and InsertLocaleProperty becomes that call followed by SaveChanges, which is the same sequence as before. SaveLocaleProperties makes all its changes on the context and calls SaveChanges once at the end, and the Entity Framework writes one such call in a single transaction.

For finding rows I reuse the per-key lookup instead of loading the whole group and matching keys in memory. That costs one read per key, but a key group has probably only a handful of keys. In return the key comparison stays in the database, exactly as the update does it; an in-memory match could treat "Name" and "name" differently from the database's collation and add a row that the update would have found.

Some edges are worth settling. Keys that are not in the set are left alone, so a form that edits only two texts cannot wipe a third. An empty value for a key without rows does nothing, because the delete loop has nothing to visit. Only null and empty count as cleared; a value of spaces is stored as given. Where duplicates already exist, all of them receive the value, in line with the update. An empty set ends in a SaveChanges with nothing new from this call.

A test should start from the "Stuhl" row, save a set that clears "Name" and fills "ShortDescription", and check that exactly one row remains with the value "Holz". It should also save the same set twice and find no second row, confirm that an unmentioned key keeps its value, and check that UpdateLocaleProperty on a missing key still stores nothing.

@@ -2,6 +2,7 @@
  * Reads the store's languages and reads and writes the localized texts of an entity
  * (LocalizedProperty): one value per language, entity id, key group ("Product",
  * "ProductVariant", ...) and key ("Name", "ShortDescription", ...).
+ * The texts of a key group can be written one by one or saved together as a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 
         public void InsertLocaleProperty(int languageId, int entityId, string localeKeyGroup, string localeKey, string localeValue)
         {
+            AddLocaleProperty(languageId, entityId, localeKeyGroup, localeKey, localeValue);
+            en.SaveChanges();
+        }
+
+        // Adds the row to the context only; the caller saves.
+        private void AddLocaleProperty(int languageId, int entityId, string localeKeyGroup, string localeKey, string localeValue)
+        {
             LocalizedProperty lp = new LocalizedProperty
             {
                 LanguageId = languageId,
@@ -49,11 +57,11 @@
                 LocaleValue = localeValue
             };
             en.LocalizedProperties.AddObject(lp);
-            en.SaveChanges();
         }
 
         /// <summary>
-        /// Sets the value of every row of this key; a key with no row stays without one.
+        /// Sets the value of every row of this key; a key with no row stays without one
+        /// (SaveLocaleProperties adds the missing row).
         /// </summary>
         public void UpdateLocaleProperty(int languageId, int entityId, string localeKeyGroup, string localeKey, string localeValue)
         {
@@ -63,5 +71,37 @@
             }
             en.SaveChanges();
         }
+
+        /// <summary>
+        /// Saves a set of texts (key to value) of the entity for this language in one go: sets the
+        /// value of every row of a key, adds the row if there is none, and deletes the rows of a key
+        /// whose value is null or empty. Keys that are not in the set stay as they are.
+        /// </summary>
+        public void SaveLocaleProperties(int languageId, int entityId, string localeKeyGroup, IDictionary<string, string> localeValues)
+        {
+            foreach (KeyValuePair<string, string> text in localeValues)
+            {
+                List<LocalizedProperty> rows = GetLocalizedPropertiesForProductIDandLanguageIDandLocale(languageId, entityId, localeKeyGroup, text.Key);
+                if (string.IsNullOrEmpty(text.Value))
+                {
+                    foreach (LocalizedProperty lp in rows)
+                    {
+                        en.LocalizedProperties.DeleteObject(lp);
+                    }
+                }
+                else if (rows.Count == 0)
+                {
+                    AddLocaleProperty(languageId, entityId, localeKeyGroup, text.Key, text.Value);
+                }
+                else
+                {
+                    foreach (LocalizedProperty lp in rows)
+                    {
+                        lp.LocaleValue = text.Value;
+                    }
+                }
+            }
+            en.SaveChanges();
+        }
     }
 }
